Several rules behind what the event library shows for a CategoryItem are written out more than once. The order of precedence for autodetection is repeated for the icon and the tooltip, the autodetected lookup appears in both halves of the constructor, the short behaviour text comes from four near-identical branches, and every notifying setter repeats the same comparison. A change to one copy can easily miss the others, leaving an icon and tooltip that disagree. Each rule should be stated once, with every text, image, flag and change notification staying exactly as it is today.

CategoryItem carries a handful of small decisions that determine what a user sees in the event library: which behaviour text an item gets, whether it has an autodetection icon, what the tooltip on that icon says, and when bound views hear about a change. None of these is wrong today. The trouble is that each is spelled out several times, so the class depends on whoever changes one copy remembering the rest.

The clearest case is the pair AutoDetectImageSource and AutoDetectTooltip. Both test IsAutodetectedEvent first, then ContainsAutodetectedSubevent, and otherwise return an empty string. The two ladders have to agree, because an icon for a sub-event next to a tooltip about the event itself would be misleading. Nothing enforces that agreement except that the two blocks happen to look alike. EventId forwards both properties from its categoryItem, so any mismatch would travel straight through to that wrapper.

I put the precedence into one private method that takes the value for an autodetected event and the value for an event with an autodetected sub-event. The two getters then only supply their own pair of strings. The result is the same for every combination of flags, including both being true, where the first value still wins. The one mechanical difference is that the tooltip getter now reads both resource strings before choosing, where it used to read at most one. Those are plain resource lookups, so I accept that in exchange for a signature without delegates.

The constructor has the same problem in another form. The composite branch and the non-composite branch each ask whether ValidAutodetectedEvents contains EventId, with the same expression. The real difference between the branches is only whether a search for sub-events makes sense. Burying that difference under a duplicated lookup makes it look as though the two kinds of event have different rules for being autodetected themselves, which they do not.

So I do the lookup once, after the composite block, and assign ContainsAutodetectedSubevent from a single condition: the event is composite, it is not itself autodetected, and its view item mentions a known id. The short-circuiting matters here. The item is only turned into XML when the first two conditions hold, which is exactly when the nested blocks do it today. A standard event with no view item therefore still never reaches ToXml.

I keep the lookup below the composite block rather than moving it to the top of the constructor. Cloning ViewItems happens before the lookup today, and if that step throws for a malformed composite, it should keep throwing before the event library is consulted. Sharing the lookup is no reason to change which failure comes first. The two flags end up being assigned in a different order for a non-composite event, but the first result is only used to compute the second, so the finished object is the same.

The XML search moves into its own private method. The current loop accumulates into the property with an or-assignment and then checks the property in order to break. Returning true at the first hit says the same thing directly. I keep the foreach instead of a LINQ Any call, because the loop already compiles against whatever collection type ValidAutodetectedEvents has, and this change should not start relying on more than that. The comment about matching by prefix goes along with the code, since that behaviour is unchanged.

A composite example shows it. Suppose ValidAutodetectedEvents holds Bleed, the composite's own EventId is Combo, and its XML contains Id="BleedStop". Under the present lines IsAutodetectedEvent is false, the loop finds Id="Bleed as the start of that attribute, and ContainsAutodetectedSubevent becomes true. Under the new lines the shared lookup gives false, the condition proceeds to the search, and the search returns true for the same text. The loose prefix match is arguably too generous, but tightening it would alter icons and is a separate decision.

EventBehaviorShort makes four calls to the library view model that differ only in the number passed. I pick the number first and make the call once. With ShowOnceInView true, Checkable selects 1 and otherwise 0; with it false, Checkable selects 2 and otherwise 3. For an item with ShowOnceInView false and Checkable true, the present chain falls to its third branch and passes 2, and the new selection also gives 2. With both flags false, each version passes 3.

I considered computing that index arithmetically from the two flags, but the numbering is not a regular bit pattern: Checkable raises the index in one half and lowers it in the other. A formula would be shorter and harder to trust. Two conditional expressions keep the mapping readable. The index is held in an int, which the parameter of that method probably is already, but the signature still has to be checked because literals can convert to narrower types where a variable cannot.

The last repetition is in the setters of Name, Category, ShowOnceInView and Checkable. Two return early when the value is unchanged and two wrap the work in the opposite test, but all four mean the same thing: compare, store, notify. One generic private method can express it with a reference to the backing field and the property name. Using nameof keeps the names safe under renaming, and passing the string to NotifyOfPropertyChange announces the same name as the lambda does.

Caliburn.Micro's own Set helper is an obvious alternative, but not every release of the library has it, and I would rather not tie this cleanup to a version. The comparison uses the static Equals, which copes with a null field such as a name that has never been assigned, and compares strings by value just as the present operator does. It boxes the two booleans, which is irrelevant for flags that change this rarely. The value is stored before the notification is raised, so a handler that reads the property back sees the new value.

Nothing public changes shape. The constructor keeps its parameters, the setters stay private, and the properties keep their names and types, so code such as EventLibraryCreateNewEventViewModel, which reads Checkable, ShowOnceInView and CompositeType, needs no adjustment. Everything I introduce is private to CategoryItem.

Tests should pin the four flag combinations to indices 0 through 3, and check the icon and tooltip together for an autodetected event, for a composite with an autodetected sub-event, and for an event with neither. A composite whose own id is on the list should report IsAutodetectedEvent as true and ContainsAutodetectedSubevent as false, even when its XML mentions another listed id. For the setters, a changed value should raise exactly one notification with the property's name, and an equal value none; since the setters are private, that probably has to go through reflection or a member that assigns them.

@@ -30,39 +30,36 @@
         /// <summary>
         /// The display name of the event
         /// </summary>
-        public string Name { get { return name; } private set { if (name == value) return; name = value; NotifyOfPropertyChange(() => Name); } }
+        public string Name { get { return name; } private set { SetAndNotify(ref name, value, nameof(Name)); } }
         /// <summary>
         /// "Category" is a bit silly, since it is actually not the category, but
         /// where to insert the event in the library tree.
         /// </summary>
-        public string Category { get { return category; } private set { if (category == value) return; category = value; NotifyOfPropertyChange(() => Category); } }
+        public string Category { get { return category; } private set { SetAndNotify(ref category, value, nameof(Category)); } }
         public EventGroup Group { get; private set; }
 
         /// <summary>
         /// When true, the event is only displayed once in the library, but is available to all scenario/handlers.
         /// </summary>
-        public bool ShowOnceInView { get { return showOnceInView; } private set { if (showOnceInView != value) { showOnceInView = value; NotifyOfPropertyChange(() => ShowOnceInView); } } }
+        public bool ShowOnceInView { get { return showOnceInView; } private set { SetAndNotify(ref showOnceInView, value, nameof(ShowOnceInView)); } }
         /// <summary>
         /// When True, the event cannot be executed by the code just telling the simulator to do it.
         /// </summary>
-        public bool Checkable { get { return checkable; } private set { if (checkable != value) { checkable = value; NotifyOfPropertyChange(() => Checkable); } } }
+        public bool Checkable { get { return checkable; } private set { SetAndNotify(ref checkable, value, nameof(Checkable)); } }
 
         public string[] EventBehaviorList { get { return Globals.EventLibraryViewModel.EventBehaviorList; } }
         public string EventBehaviorShort
         {
             get
             {
-                // Four combinations of ShowOnceInView and Checkable map to indices 0 to 3 of
-                // EventBehaviorShort, with neither flag set giving 3. Reordering these branches
-                // changes which short text each item shows.
-                if (ShowOnceInView == true && Checkable == false)
-                    return Globals.EventLibraryViewModel.EventBehaviorShort(0);
-                else if (ShowOnceInView == true && Checkable == true)
-                    return Globals.EventLibraryViewModel.EventBehaviorShort(1);
-                else if (ShowOnceInView == false && Checkable == true)
-                    return Globals.EventLibraryViewModel.EventBehaviorShort(2);
+                // The combinations of ShowOnceInView and Checkable map to indices 0 to 3 of
+                // EventBehaviorShort. Changing a number here changes which short text an item shows.
+                int behaviorIndex;
+                if (ShowOnceInView)
+                    behaviorIndex = Checkable ? 1 : 0;
                 else
-                    return Globals.EventLibraryViewModel.EventBehaviorShort(3);
+                    behaviorIndex = Checkable ? 2 : 3;
+                return Globals.EventLibraryViewModel.EventBehaviorShort(behaviorIndex);
             }
         }
 
@@ -115,11 +112,9 @@
         {
             get
             {
-                if (IsAutodetectedEvent)
-                    return "/SimDesigner;component/Resources/Images/Automatic_Event.png";
-                if (ContainsAutodetectedSubevent)
-                    return "/SimDesigner;component/Resources/Images/Automatic_Subevent.png";
-                return "";
+                return SelectByAutodetection(
+                    "/SimDesigner;component/Resources/Images/Automatic_Event.png",
+                    "/SimDesigner;component/Resources/Images/Automatic_Subevent.png");
             }
         }
 
@@ -130,12 +125,23 @@
         {
             get
             {
-                if (IsAutodetectedEvent)
-                    return SimDesigner.Resources.Application.EventLibrary_AutodetectedEvent;
-                if (ContainsAutodetectedSubevent)
-                    return SimDesigner.Resources.Application.EventLibrary_AutodetectedSubevent;
-                return "";
-            }
+                return SelectByAutodetection(
+                    SimDesigner.Resources.Application.EventLibrary_AutodetectedEvent,
+                    SimDesigner.Resources.Application.EventLibrary_AutodetectedSubevent);
+            }
+        }
+
+        /// <summary>
+        /// Pick the value that matches the autodetection state of the event. The event's own
+        /// state takes precedence over that of its sub-events, and "" means neither applies.
+        /// </summary>
+        private string SelectByAutodetection(string forEvent, string forSubevent)
+        {
+            if (IsAutodetectedEvent)
+                return forEvent;
+            if (ContainsAutodetectedSubevent)
+                return forSubevent;
+            return "";
         }
 
         // This is the way to create a CategoryItem with the old backend
@@ -163,31 +169,32 @@
                 // ViewItems is cloned, so later edits to the library's view item do not reach this
                 // CategoryItem.
                 this.ViewItems = (CompositeSubEventsType)compositeEvent.ViewItems.Clone();
-                this.IsAutodetectedEvent = Globals.EventLibrary.ValidAutodetectedEvents.Contains(EventId);
-                if (!IsAutodetectedEvent)
-                {
-                    // Detecting sub-events works by text: the composite's XML is searched for an
-                    // attribute that starts with Id=" followed by a known autodetected id. Because
-                    // it is a prefix match, an id that begins with another listed id also counts
-                    // as a match.
-                    string cmpViewItemXml = item.ToXml();
-                    foreach (string id in Globals.EventLibrary.ValidAutodetectedEvents)
-                    {
-                        // The loop stops at the first hit, since one autodetected sub-event is
-                        // enough to set the flag.
-                        ContainsAutodetectedSubevent |= cmpViewItemXml.Contains("Id=\"" + id);
-                        if (ContainsAutodetectedSubevent)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // A non-composite event has no sub-events, so only its own id is checked against
-                // the autodetected list.
-                ContainsAutodetectedSubevent = false;
-                IsAutodetectedEvent = Globals.EventLibrary.ValidAutodetectedEvents.Contains(EventId);
-            }
+            }
+
+            this.IsAutodetectedEvent = Globals.EventLibrary.ValidAutodetectedEvents.Contains(EventId);
+            // A non-composite event has no sub-events, and a composite that is autodetected itself
+            // does not need the search.
+            this.ContainsAutodetectedSubevent = isCompositeEvent && !IsAutodetectedEvent
+                && HasAutodetectedSubevent(item);
+        }
+
+        /// <summary>
+        /// True when the view item of a composite event refers to a known autodetected event.
+        /// </summary>
+        private static bool HasAutodetectedSubevent(AnyViewItemType compositeItem)
+        {
+            // Detecting sub-events works by text: the composite's XML is searched for an
+            // attribute that starts with Id=" followed by a known autodetected id. Because
+            // it is a prefix match, an id that begins with another listed id also counts
+            // as a match.
+            string cmpViewItemXml = compositeItem.ToXml();
+            foreach (string id in Globals.EventLibrary.ValidAutodetectedEvents)
+            {
+                // One autodetected sub-event is enough.
+                if (cmpViewItemXml.Contains("Id=\"" + id))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -196,6 +203,17 @@
         }
 
         public bool IsCustomEvent => IdPrefix.IsCustomEvent(EventId);
+
+        /// <summary>
+        /// Store a new property value and notify bound views, but only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
 
         int IComparable<CategoryItem>.CompareTo(CategoryItem other)
         {
